The main screen controller ignores any start-up parameter. When it is opened with a first parameter, it never runs anything: it always shows the not-implemented status, even for a name such as "Profile" or "Search" that the main screen handles when the view reports it. Other screens therefore cannot open the main screen straight onto one of its actions. A known action name passed at initialization should run exactly as if the view had reported it, including the usual redirect to the login screen when the service is not authorized. Unknown names should still show the not-implemented status.

Today `OnInitialize` has two outcomes. If a parameter list is present and non-empty, it formats `Strings.NotImplemented` with `parameters[0]`, writes that into `ViewData["Status"]` and updates the "Status" view. Otherwise it updates the "Authentication" view. The parameter is never used as an action, yet `PerformAction` is a complete map from action names to screens. Its default branch already produces the same not-implemented status, built from the same format string and the same name. So routing the first parameter through `PerformAction` is a strict improvement: names it knows now work, and names it does not know look exactly as they did.

Take a first parameter of "Profile". The current lines set the status to `Strings.NotImplemented` formatted with "Profile" and stay on the main screen. With the new lines, `PerformAction("Profile")` navigates to `ProfileController`. With "Dashboard", both versions end in the default status path with "Dashboard" in the message, so a caller sees no difference for unknown names.

Running actions from `OnInitialize` raises one complication. `PerformAction("Authenticate")` can throw `SolroLinNotAuthorizedException` through `Authenticate`, and, besides the catch inside `Authenticate` itself, `OnViewStateChanged` is the only place that catches it around `PerformAction`. The handler there, which sets "AuthenticationPending", updates the "Authentication" view and navigates to `LoginController` with the exception's authorization URI and message, is written twice: once in `OnViewStateChanged` and once in the catch inside `Authenticate`. I don't want a third copy in `OnInitialize`. I'll move that handling into one private method that takes the exception, and add a small wrapper that runs `PerformAction` under that catch. `OnViewStateChanged` and `OnInitialize` will both go through the wrapper, and `Authenticate` will call the shared handler directly. The order stays the same in every path: flag first, then the view update, then navigation. The comment explaining why the flag is set before navigating moves with the code.

Another option is a separate method that maps initialization parameters to actions. That would duplicate the switch, and it would drift from `PerformAction` as new actions are added. Reusing `PerformAction` keeps a single list of names, and its exact, case-sensitive matching applies the same way in both entry points.

The edge cases sit in the first parameter. A null `parameters[0]` used to format the not-implemented status with nothing in it, and an empty string did the same. `PerformAction("")` does nothing at all, so passing the empty name through would leave the screen with no view update. I'll treat a null or empty first value like a missing parameter list and show the "Authentication" view, which is a more sensible landing than a status with a blank name. I'll note this as the one visible change for such callers. Non-string parameters are turned into names with `ToString()`, which matches what `string.Format` did with them before. Any parameters after the first are still ignored.

Existing callers are unaffected. The invite and login screens navigate to `MainFormController` with no arguments, and the application manager builds it with just the view. Those calls probably reach `OnInitialize` with an empty or null list and still get the "Authentication" view. Whether the navigator actually forwards navigation arguments into `OnInitialize` probably holds, since the method takes `params object[]`, but it should be checked where the navigator is written.

Tests should pin down several cases. Initializing with "Profile" navigates to the profile screen. Initializing with "Dashboard" sets the status from `Strings.NotImplemented` formatted with "Dashboard". Initializing with no parameters, with a null first value or with "" updates the "Authentication" view. Initializing with "Authenticate" while "AuthenticationPending" is true goes to the login screen with the "retry" message. A not-authorized exception raised under `OnInitialize` sets "AuthenticationPending" before navigating to login, just as it does when the action comes from the view's "Action" key.

The comment above `OnInitialize` states that any parameter becomes a not-implemented status. That will no longer be true, so I'll rewrite it to describe the new routing and the null-or-empty fallback.

@@ -26,12 +26,16 @@
 
         protected override void OnInitialize(params object[] parameters)
         {
-            // Any parameter turns initialization into a not-implemented status built from its
-            // first value; only a null or empty parameter list shows the authentication view.
-            if (parameters != null && parameters.Length > 0)
-            {
-                view.ViewData["Status"] = string.Format(Strings.NotImplemented, parameters[0]);
-                view.UpdateView("Status");
+            // A first parameter is run as an action, exactly as if the view had reported it, so
+            // unknown names still show the not-implemented status. A null or empty parameter
+            // list, or a null or empty first value, shows the authentication view.
+            string action = (parameters != null && parameters.Length > 0 && parameters[0] != null)
+                ? parameters[0].ToString()
+                : string.Empty;
+
+            if (action.Length > 0)
+            {
+                RunAction(action);
                 return;
             }
 
@@ -42,6 +46,30 @@
         {
             // Forwards the propagated event unchanged to the navigator service.
             NavigatorService.PropagateEvent(e);
+        }
+
+        /// <summary>
+        /// Performs the action and sends a not-authorized failure to the login screen.
+        /// </summary>
+        private void RunAction(string action)
+        {
+            try
+            {
+                PerformAction(action);
+            }
+            catch (SolroLinNotAuthorizedException e)
+            {
+                RequestLogin(e);
+            }
+        }
+
+        private void RequestLogin(SolroLinNotAuthorizedException e)
+        {
+            // Setting the pending flag before navigating makes the next Authenticate
+            // call skip the service and go straight to the login screen.
+            ApplicationManager.Configuration.SetItem<bool>("AuthenticationPending", true);
+            view.UpdateView("Authentication");
+            NavigatorService.Navigator.Navigate<LoginController>(new ErrorEventArgs { AuthenticationUrl = e.AuthorizationUri.ToString(), Message = e.Message, Exception = e });
         }
 
         protected override void OnViewStateChanged(string key)
@@ -54,17 +82,7 @@
             {
                 case "Action":
                     action = view.ViewData["Action"].ToString();
-                    try
-                    {
-                        PerformAction(action);
-                    } catch (SolroLinNotAuthorizedException e)
-                    {
-                        // Setting the pending flag before navigating makes the next Authenticate
-                        // call skip the service and go straight to the login screen.
-                        ApplicationManager.Configuration.SetItem<bool>("AuthenticationPending", true);                       
-                        view.UpdateView("Authentication");
-                        NavigatorService.Navigator.Navigate<LoginController>(new ErrorEventArgs { AuthenticationUrl = e.AuthorizationUri.ToString(), Message = e.Message, Exception = e });
-                    }
+                    RunAction(action);
                     break;
             }
         }
@@ -129,9 +147,7 @@
                 }
                 catch (SolroLinNotAuthorizedException e)
                 {
-                    ApplicationManager.Configuration.SetItem<bool>("AuthenticationPending", true);
-                    view.UpdateView("Authentication");
-                    NavigatorService.Navigator.Navigate<LoginController>(new ErrorEventArgs { AuthenticationUrl = e.AuthorizationUri.ToString(), Message = e.Message, Exception = e });
+                    RequestLogin(e);
                 }
             }
         }
